The recategorise popup on the toolbar lists its category buttons in whatever order the categoriser happens to hold them. With more than a handful of categories the list is hard to scan. The only sign of which category the current folder belongs to is that one entry is greyed out, and that looks the same as an unavailable entry. The popup should list categories alphabetically by name, and it should show the current folder's category as pressed. That entry should stay unclickable, so mail still cannot be moved onto its own category.

UpdateCategoryMenu rebuilds the recategorise popup whenever the add-in is trained and the current folder maps to a category. It first disposes every button whose dictionary key starts with "POPUP". It then walks categoriser.Categories and creates one ToolbarButton per distinct name, directly inside that walk. The SortedList called sortedCategories is used only to remember which names have already been seen. Its values are null and nothing is ever read back from it in order. So the buttons appear in the categoriser's iteration order, and that order has nothing to do with the names.

The variable name suggests sorting was intended, and the comment above it admits it is only a set. A SortedList already returns its keys in comparer order. The cheapest way to get alphabetical buttons is to make it hold what is needed: each name mapped to the OutlookCategory of its first occurrence. Buttons are then created in a second pass over the list instead of inside the first walk. The first walk keeps its duplicate rule exactly: a name that is already present is skipped, so the first category with a given name still wins, as it does today.

I considered sorting the categories some other way, for example by copying them into an array and calling Array.Sort with a custom comparer. That needs a comparer class and duplicates the job the existing SortedList already does. Keeping the SortedList also keeps the duplicate check on the same comparer as before. Names that count as equal today still collapse into one button, and names that count as distinct still get two.

The button-building code moves into a small private helper. It takes the popup's Controls collection, the name, the category and the current category. It does exactly what the inline block did. It builds the tag from UIContainerTag, ".POPUP", the name and _tagSuffix. It sets Caption and Data, wires Click to ReCategoriseEventHandler, and registers the button under "POPUP-" plus the name when that key is free. The dictionary key format does not change, so the removal pass at the top of UpdateCategoryMenu still finds and disposes these buttons on the next refresh. The tag format does not change either, and nothing that depends on existing tags is affected.

The second half of the request is making the current category recognisable. Today that button only gets Enabled set to false. ToolbarButton already exposes State, since UpdateUI sets it on the status button using MsoButtonState values. So the helper sets State to msoButtonDown for the current category and msoButtonUp for every other one, and keeps Enabled false for the current one. Clicks on it stay impossible, which keeps the existing guarantee that mail cannot be recategorised onto its own category. Setting msoButtonUp explicitly on the others matches the default state of a fresh button, so those buttons look the same as before.

Edge cases: the comparison against currentCategory remains a reference comparison, as it is today. If the current folder's category shares its name with an earlier category in the collection, only the earlier one gets a button. In that case no button is pressed and none is disabled, which is exactly the present behaviour for that rare case. A null category name makes SortedList throw an ArgumentNullException. The present Contains call on the same list would already throw for a null key, so nothing new can fail there. The cast to OutlookCategory still happens for every category during the walk, just as it did before, so a category of an unexpected type fails at the same point.

Ordering follows the SortedList's default comparer, which compares strings with the current culture. Users therefore see the order their locale expects, and case differences place lowercase and uppercase forms of the same word next to each other rather than in separate blocks. I do not change the comparer. Changing it would also change which names count as duplicates.

An example: suppose the categoriser yields "Work", "Family" and "Bills" in that order, and the current folder belongs to "Family". Under the present lines the popup shows Work, then Family greyed out, then Bills. Under the new lines it shows Bills, then Family pressed and greyed out, then Work. With categories "Zeta" and "Alpha" and a current folder of "Zeta", the present popup reads Zeta (disabled), Alpha. The new one reads Alpha, Zeta (pressed and disabled).

Two comments become stale and need fixing. The remark that the SortedList is used only as a set of names becomes false. The summary on UpdateCategoryMenu should also say that buttons come out in name order and that the current category is shown pressed. The comment about the "POPUP-" key matching the removal prefix moves into the helper's summary, since the registration now happens there.

A test should pin down three things. Button captions must come out in sorted order for a categoriser that yields them unsorted. A repeated name must still produce a single button bound to its first occurrence. Exactly the current folder's category button must be both disabled and in the msoButtonDown state. A second refresh should also be checked: it must leave no leftover buttons from the first one, which confirms the dictionary keys still match the removal pass.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns early before setup, when _buttons or the popup is missing; it rebuilds only when
         /// trained and the current folder maps to a category, and disables the popup when the
-        /// folder maps to none.
+        /// folder maps to none. Category buttons are listed in name order, and the button of the
+        /// current folder's category is shown pressed and disabled.
         /// </summary>
         private void UpdateCategoryMenu()
         {
@@ -121,33 +122,24 @@
 
                     popUp.Enabled = true;
                     Office.CommandBarControls ctrlChildren = ( (ToolbarPopUp)_buttons["categoryPopUp"] ).Controls;
-                    // Used as a set of names: a category name that occurs twice gets a single
-                    // button.
+                    // Keyed by name: a category name that occurs twice gets a single button, taken
+                    // from its first occurrence, and the names come back in sorted order.
                     SortedList sortedCategories = new SortedList();
 
-                    //build new cat childen & query category property
+                    //collect cat children by name
                     foreach (iText.Knowledge.Category c in categoriser.Categories)
                     {
                         OutlookCategory oc = (OutlookCategory)c;
                         if (!sortedCategories.Contains( c.Name ))
                         {
-                            sortedCategories.Add( c.Name, null );
-                            //create button
-                            ToolbarButton newButton = new ToolbarButton( ctrlChildren, UIContainerTag + ".POPUP" + c.Name + _tagSuffix );
-                            newButton.Caption = c.Name;
-                            newButton.Data = oc;
-                            newButton.Click += new ClickHandler( _addInManager.ReCategoriseEventHandler );
-
-                            // The dictionary key "POPUP-" + name matches the prefix removed above,
-                            // so the next refresh disposes these buttons.
-                            if ( !_buttons.Contains( "POPUP-" + c.Name ) )
-                            {
-                                _buttons.Add( "POPUP-" + c.Name, newButton );
-                            }
-                            // The button for the current folder's own category is disabled, so
-                            // mail cannot be moved onto its own category.
-                            newButton.Enabled = currentCategory != oc;
+                            sortedCategories.Add( c.Name, oc );
                         }
+                    }
+
+                    //build new cat children in name order
+                    foreach ( DictionaryEntry oEntry in sortedCategories )
+                    {
+                        AddCategoryButton( ctrlChildren, (string)oEntry.Key, (OutlookCategory)oEntry.Value, currentCategory );
                     }
                 }
                 else
@@ -157,6 +149,31 @@
             }
 	    }
  
+        /// <summary>
+        /// Creates the popup button for one category and registers it under
+        /// "POPUP-&lt;category name&gt;", which matches the prefix UpdateCategoryMenu removes, so
+        /// the next refresh disposes it.
+        /// </summary>
+        private void AddCategoryButton( Office.CommandBarControls ctrlChildren, string name, OutlookCategory oc, OutlookCategory currentCategory )
+        {
+            //create button
+            ToolbarButton newButton = new ToolbarButton( ctrlChildren, UIContainerTag + ".POPUP" + name + _tagSuffix );
+            newButton.Caption = name;
+            newButton.Data = oc;
+            newButton.Click += new ClickHandler( _addInManager.ReCategoriseEventHandler );
+
+            if ( !_buttons.Contains( "POPUP-" + name ) )
+            {
+                _buttons.Add( "POPUP-" + name, newButton );
+            }
+            // The button for the current folder's own category is disabled, so mail cannot be
+            // moved onto its own category, and shown pressed, so the popup tells which category
+            // the folder belongs to.
+            bool isCurrent = currentCategory == oc;
+            newButton.Enabled = !isCurrent;
+            newButton.State = isCurrent ? Microsoft.Office.Interop.Office.MsoButtonState.msoButtonDown : Microsoft.Office.Interop.Office.MsoButtonState.msoButtonUp;
+        }
+
 	    public void UpdateUI()
 	    {
             UpdateCategoryMenu();
